The bit extractor tests write each signed field once, next to neighbouring bits that are already set. A write that fails to clear the field's old bits, or spills its sign into the bits above, would still pass. Cover overwriting a negative value with a positive one, and writing negative values among clear neighbours, so such corruption of packed IO-Link data cannot go unnoticed.

The 4-bit case starts from the bytes 0x3F and 0xFE with the field at bit 6, so the field takes the top two bits of byte 0 and the bottom two of byte 1. Its bits start as 1000, because bit 1 of 0xFE belongs to the field. Writing -3, which is 1101, only needs bits to be turned on. An extractor that merely ORs the new value in gives 1101 as well, and every assert holds. The test therefore cannot tell replacing a field from merging into it.

The neighbours have the opposite blind spot. All of them are ones: the low six bits of byte 0 and the upper six of byte 1. The typical mistake with a signed field is letting the extended sign run past the field's width, and that sets bits. Here those bits are set already, so a spill leaves the same bytes. The mask 0xFE on byte 1 also leaves out bit 0, which is part of the field, and the comment counts seven kept bits where only six are neighbours. Comparing the whole byte with 0xFF is stricter and lets the comment state the layout correctly.

For the overwrite, I reuse the same extractor and write 2 straight after -3. The field must go from 1101 to 0010, which gives 0xBF and 0xFC. A merging writer would leave 1111 and read back -1. The 32-bit case gets the same treatment: int.MaxValue - 5 after int.MinValue + 5 has to clear the sign bit and several low bits, where merging would again read back as -1. I check that one by value only, since the extractor is built without a buffer and I do not want to pin how it allocates one.

Clear neighbours deserve their own test, because its name then says what broke. With two zero bytes, -1 in the 4-bit field must give exactly 0xC0 and 0x03; a sign that runs on upwards would turn the second byte into 0xFF. For the 12-bit field I use -2048, whose only set bit is the sign. At bit 6 that lands on bit 17, so the three bytes must be 0x00, 0x00 and 0x02. This pins the top edge of the field at the lowest value it can hold.

I considered looping over every width and offset with a computed mask, but the expected bytes would then come from arithmetic much like the extractor's own, and a failure would be harder to read. Literal bytes for a few chosen values are clearer and keep the style of the existing asserts. The extractors probably clear the field before writing and mask the value, so I expect these cases to hold without changes elsewhere, though that still has to be checked by running them.

@@ -145,12 +145,18 @@
         {
             // 4-bit field at bit 6 spans bytes 0 and 1.
             var extractor = new BitExtractorInteger8(4, 6, new byte[] { 0x3F, 0xFE });
-            // -3 is 1101 in four bits. The asserts check the neighbours: 0x7F still holds the 0x3F
-            // low bits of byte 0, and byte 1 keeps its upper seven bits.
+            // -3 is 1101 in four bits. Its low two bits go above the 0x3F of byte 0, and its high
+            // two to the bottom of byte 1, whose upper six bits stay set.
             extractor.SetValue(-3);
             Assert.Equal((sbyte)-3, extractor.GetValue<sbyte>());
             Assert.Equal(0x7F, extractor.Data[0]);
-            Assert.Equal(0xFE, extractor.Data[1] & 0xFE);
+            Assert.Equal(0xFF, extractor.Data[1]);
+
+            // 2 is 0010, so overwriting -3 must clear three bits as well as set one.
+            extractor.SetValue(2);
+            Assert.Equal((sbyte)2, extractor.GetValue<sbyte>());
+            Assert.Equal(0xBF, extractor.Data[0]);
+            Assert.Equal(0xFC, extractor.Data[1]);
 
             // A 12-bit field at bit 6 spans three bytes, a 32-bit field at bit 3 five.
             var int16 = new BitExtractorInteger16(12, 6, new byte[] { 0x3F, 0x00, 0xFC });
@@ -165,6 +171,28 @@
             var int32 = new BitExtractorInteger32(32, 3);
             int32.SetValue(int.MinValue + 5);
             Assert.Equal(int.MinValue + 5, int32.GetValue<int>());
+            // A positive value written over it must clear the sign bit again.
+            int32.SetValue(int.MaxValue - 5);
+            Assert.Equal(int.MaxValue - 5, int32.GetValue<int>());
+        }
+
+        [Fact]
+        public void SignedFieldLeavesClearNeighboursClear()
+        {
+            // The neighbours are all clear, so a sign that runs past the field shows as set bits.
+            var int8 = new BitExtractorInteger8(4, 6, new byte[] { 0x00, 0x00 });
+            int8.SetValue(-1);
+            Assert.Equal((sbyte)-1, int8.GetValue<sbyte>());
+            Assert.Equal(0xC0, int8.Data[0]);
+            Assert.Equal(0x03, int8.Data[1]);
+
+            // -2048 is the lowest 12-bit value: only the sign bit is set, at bit 17 of the buffer.
+            var int16 = new BitExtractorInteger16(12, 6, new byte[] { 0x00, 0x00, 0x00 });
+            int16.SetValue(-2048);
+            Assert.Equal((short)-2048, int16.GetValue<short>());
+            Assert.Equal(0x00, int16.Data[0]);
+            Assert.Equal(0x00, int16.Data[1]);
+            Assert.Equal(0x02, int16.Data[2]);
         }
     }
 }
